The two helpers that register the motion-sensor buttons and the stick buttons can fail partway through their lists. When that happens they return false, but the running button index the caller passed in has already moved on by however many buttons succeeded first. A caller that gets false therefore holds an index describing a half-registered list.

A failed list should leave the caller's index, and the set variable passed with it, as they were before the helper was called. A fully successful list must give the same result as today, with the same button order and the same return values. The existing comments should describe the new behaviour.

Both helpers take the button index and the set by ref and hand those same refs straight to InitVirtualGlobalButton, one button after another. The return value is all or nothing: true only when the whole list succeeds, false at the first failure. The state behind the refs is not all or nothing, because every call that succeeded before the failure has already written through to the caller's variables.

The comments say this openly. The summary on the gyro/tilt helper states that buttons already registered and the index as last updated are left in place because nothing rolls them back, and the stick helper's summary says it keeps earlier registrations. So the cause is simple: the caller's own variables serve as scratch space while the list is still in progress.

That matters because the index is a running value that lists share. I know the compile code calls both helpers with the same index and set and tests each result for false. If a caller ever does anything after false other than give up entirely, it continues from a position that belongs to no complete list. Returning false while having moved the counter is a poor contract even where nobody trips over it at present.

A concrete case helps. Suppose the index comes in as 10, tiltMode is true, and each successful call advances the index by one, which is probably what InitVirtualGlobalButton does. TiltUp and TiltDown succeed and TiltLeft fails. Under the present lines the helper returns false and the caller's index reads 12. With the new lines the helper still returns false, and the caller's index still reads 10, because 12 only ever existed in a local variable.

The stick helper shows the effect at a larger scale. Starting from 0 under the same assumption, a failure on the thirtieth call happens after all 23 left stick buttons and six right stick ones have gone through. Today the caller is left with 29. Afterwards it is left with 0. The working index spans both sticks, so the left stick's progress is discarded too, and I note that where the right stick list begins.

The way I solve it is to let each helper copy the index and the set variable into locals, run the list against those, and assign them back only after the list reports success. The long run of calls keeps its exact order and text. It moves into an inner method that takes the same ref parameters, and the existing helper name stays on the outer method, which decides whether the result is handed over.

The alternative closest to hand is to remember the starting index and restore it at each failing return. There are dozens of early returns in these lists, so that means dozens of places to get right, and any button added later could forget it. A single decision after the list has finished cannot be forgotten that way.

A restore in one place, wrapped around the inner call, would also work for a false result. I still prefer assigning on success, because it also covers an exception thrown from inside a registration call: control never reaches the assignments, so the caller's index stays put with no try or finally. The present lines would leave the index advanced in that case as well.

The set needs more care than the index. The index is a uint, so copying it is a complete copy. The current summary deliberately leaves open whether VirtualGlobalButtons is a value type. If it is one and holds its data inline, the local copy isolates everything. If it is a class, or a struct that keeps its buttons in an array, the local variable shares storage with the caller's, and entries written before the failure may survive there.

I accept that limit and write it in the summary rather than promise a deep rollback. Undoing individual entries would need knowledge of how the set stores them, and that belongs with the set and not with these lists. What I can guarantee is that the caller's index and its set variable are not reassigned on failure. Whether any entry lingers past that index, and whether a later registration simply overwrites it, still has to be checked against InitVirtualGlobalButton.

Success must be indistinguishable from today. With an index of 10 and tiltMode omitted, the 29 gyro calls run in the same sequence on the working index, and under the one-step assumption both the present and the new lines end at 39. If the set is a class, assigning the working variable back stores the same reference. If it is a struct, the copy carries every change the calls made. Chaining one helper after the other works as before, since the second starts from what the first handed over.

The signatures of the two existing helpers stay as they are, including the false default on tiltMode. The inner gyro/tilt method takes tiltMode without a default, because its only caller always passes it, and a second default would be one more place for the two to drift apart. The cost is one copy of the set variable in each direction per successful list, which I consider negligible next to the calls themselves.

Several comments become false and have to change with the behaviour. The overview at the top should say when the index and set are handed back. Both summaries describe the old leftovers. The remark beside the early tilt checks says the effects of the first two calls are kept. The closing remarks in both lists should say that the outer helper passes the final index on.

A test should pin down both outcomes for each helper. For failure, it should make a call in the middle of a list fail and assert that the result is false and the index equals its starting value, with one stick case failing among the right stick buttons to show that the left stick's progress is dropped as well. For success, it should assert that the final index and the registered order match today's for the tilt list, the gyro list and the sticks. The helpers are private, so such a test probably has to go through the surrounding compile step or reflection.

@@ -4,8 +4,10 @@
  * reference into InitVirtualGlobalButton, one button at a time, so each call sees whatever the
  * previous one left. The gyro/tilt helper registers one of two fixed lists chosen by tiltMode, and
  * the stick helper registers a fixed 46-button list. Each helper returns false at the first call
- * that fails and true only when every call in its list succeeds. Callers can chain them by passing
- * the same index and set.
+ * that fails and true only when every call in its list succeeds. The calls sit in an inner method
+ * that runs on working copies of the index and the set variable. The helper hands those back to its
+ * caller only on success, so a list that fails partway does not move the caller's index. Callers
+ * can chain the helpers by passing the same index and set.
  */
 namespace reWASDCommon.MacroCompilers
 {
@@ -13,17 +15,45 @@
     {
 		/// <summary>
 		/// Registers either the 19 tilt buttons or the 29 gyro buttons for the controllers selected
-		/// by controllerIndexBitmask, which is passed unchanged to every call. Both
-		/// currentVirtualGlobalButtonIndex and virtualGlobalButtons are ref parameters, so any
-		/// change the callee makes to them reaches the caller, even if VirtualGlobalButtons is a
-		/// value type. tiltMode defaults to false, so a caller that omits it gets the gyro list. On
-		/// failure the method returns false at once. Buttons already registered and the index as
-		/// last updated are left in place, because nothing here rolls them back.
+		/// by controllerIndexBitmask, which is passed unchanged to every call. tiltMode defaults to
+		/// false, so a caller that omits it gets the gyro list. The calls run on a working index
+		/// and a working set variable, and these are assigned to currentVirtualGlobalButtonIndex
+		/// and virtualGlobalButtons only when every call has succeeded. On failure the method
+		/// returns false and assigns neither, so the caller's index is still the one it passed in.
+		/// If VirtualGlobalButtons keeps its buttons in shared storage, entries written before the
+		/// failure may remain there, because only the variable itself is copied.
 		/// </summary>
 		private static bool InitGamepadGyroTiltZonesAndDirectionsVirtualGlobalButtons(ref uint currentVirtualGlobalButtonIndex,
 			ref VirtualGlobalButtons virtualGlobalButtons,
 			ushort controllerIndexBitmask,
 			bool tiltMode = false)
+		{
+			// The list advances these copies and never the caller's variables, so an early return
+			// or an exception in the middle of the list cannot leave the caller's index
+			// half-advanced.
+			uint workingButtonIndex = currentVirtualGlobalButtonIndex;
+			VirtualGlobalButtons workingButtons = virtualGlobalButtons;
+
+			if (!RegisterGamepadGyroTiltButtonList(ref workingButtonIndex, ref workingButtons,
+				controllerIndexBitmask, tiltMode)) return false;
+
+			// The whole list is registered, so the index and the set are handed over together.
+			currentVirtualGlobalButtonIndex = workingButtonIndex;
+			virtualGlobalButtons = workingButtons;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the registration calls for the tilt list or the gyro list, as tiltMode selects. It
+		/// changes the index and the set it is given call by call and does not undo them on
+		/// failure, so it must be given working copies.
+		/// InitGamepadGyroTiltZonesAndDirectionsVirtualGlobalButtons does that and decides whether
+		/// the result reaches the caller.
+		/// </summary>
+		private static bool RegisterGamepadGyroTiltButtonList(ref uint currentVirtualGlobalButtonIndex,
+			ref VirtualGlobalButtons virtualGlobalButtons,
+			ushort controllerIndexBitmask,
+			bool tiltMode)
 		{
 			// Tilt list order: the four plain directions first, then the High, Med and Low zones,
 			// each followed by its own Up, Down, Left and Right variants, for 4 + 3 × 5 = 19
@@ -37,8 +67,9 @@
 					VirtualGlobalAnalogButtonEnum.TiltUp)) return false;
 
 				// Every check returns false on the first failure and skips the rest. For example,
-				// if the third call fails, only the first two have run, and the caller gets false
-				// with their effects kept.
+				// if the third call fails, only the first two have succeeded. The outer helper
+				// then drops the working index they advanced, and its caller gets false with the
+				// index it passed in.
 				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask,
 					VirtualGlobalAnalogButtonEnum.TiltDown)) return false;
 				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask,
@@ -157,17 +188,44 @@
 			}
 
 			// True is reached only when every call in the chosen branch has succeeded. The ref
-			// index then holds whatever the last call left, ready for the next registration step.
+			// index then holds whatever the last call left, and the outer helper hands it to its
+			// caller, ready for the next registration step.
 			return true;
 		}
 
 		/// <summary>
 		/// Registers 46 stick buttons, 23 for the left stick and then 23 for the right, with
 		/// controllerIndexBitmask passed unchanged to each call. It uses the same ref index and ref
-		/// set contract as the gyro/tilt helper. It returns false at the first failed call, keeping
-		/// earlier registrations, and true only when all 46 succeed.
+		/// set contract as the gyro/tilt helper: both are assigned only when all 46 calls succeed.
+		/// It returns false at the first failed call, and the caller's index is then still the one
+		/// it passed in, even if the failure comes after the left stick is complete. The same limit
+		/// applies to a set that keeps its buttons in shared storage.
 		/// </summary>
 		private static bool InitGamepadSticksZonesAndDirectionsVirtualGlobalButtons(ref uint currentVirtualGlobalButtonIndex,
+			ref VirtualGlobalButtons virtualGlobalButtons,
+			ushort controllerIndexBitmask)
+		{
+			// One pair of working copies covers both sticks, so the two halves of the list succeed
+			// or fail as a unit.
+			uint workingButtonIndex = currentVirtualGlobalButtonIndex;
+			VirtualGlobalButtons workingButtons = virtualGlobalButtons;
+
+			if (!RegisterGamepadSticksButtonList(ref workingButtonIndex, ref workingButtons,
+				controllerIndexBitmask)) return false;
+
+			// Both sticks are registered, so the index and the set are handed over together.
+			currentVirtualGlobalButtonIndex = workingButtonIndex;
+			virtualGlobalButtons = workingButtons;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the 46 stick registration calls. Like the gyro/tilt list method, it changes the
+		/// index and the set it is given call by call and does not undo them on failure, so it must
+		/// be given working copies. InitGamepadSticksZonesAndDirectionsVirtualGlobalButtons does
+		/// that and decides whether the result reaches the caller.
+		/// </summary>
+		private static bool RegisterGamepadSticksButtonList(ref uint currentVirtualGlobalButtonIndex,
 			ref VirtualGlobalButtons virtualGlobalButtons,
 			ushort controllerIndexBitmask)
 		{
@@ -229,7 +287,9 @@
 				VirtualGlobalAnalogButtonEnum.LeftStickLowRight)) return false;
 			// The right stick list mirrors the left stick's 23-call order one for one. Because the
 			// index carries over from the left stick's last call, changing how many left stick
-			// buttons are registered shifts what every right stick call receives.
+			// buttons are registered shifts what every right stick call receives. A failure from
+			// here on also discards the advance made by the left stick's calls, because the
+			// working index covers both sticks.
 			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask,
 				VirtualGlobalAnalogButtonEnum.RightStickUp)) return false;
 			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask,
@@ -283,8 +343,8 @@
 			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask,
 				VirtualGlobalAnalogButtonEnum.RightStickLowRight)) return false;
 			// True is reached only after all 46 stick registrations have succeeded. The ref index
-			// is left as the last call set it, so a further registration step can continue from
-			// it.
+			// is left as the last call set it, and the outer helper hands it to its caller, so a
+			// further registration step can continue from it.
 			return true;
 		}
 	}
